Exam plan and subject objects keep several settings as enum names, and the code that fills them converts between integer codes and names over and over. Today MiroLixEnum offers only the bare enums, so each conversion goes through the runtime's general Enum.ToString or Enum.Parse, which is needlessly heavy for two to four fixed names. Provide cheap conversions on the class: MiroLixEnum.GetName for AdjustRule, ExamMode, ExamPaperShowType, ExamShowScroeMode and PaperCreateMode, and MiroLixEnum.ParseExamType for ExamType. Results must equal today's for every input, including undefined codes and differently cased names, and existing callers must keep working.

The class declares enums and nothing else at the places I care about: each one ends with its last member, such as round = 3 or freeExam = 3, and the next enum begins. There is no conversion of its own, so anyone who needs the name of a value has only the general ToString on the enum, and anyone who needs a value from a name has only Enum.Parse.

That matters because names are what the program stores for these settings. I know that the exam plan and exam subject objects cast an integer to AdjustRule, ExamPaperShowType, ExamShowScroeMode, ExamMode or PaperCreateMode and call ToString on it, and that the subject object reads ExamType back with a case-insensitive Enum.Parse. One of those conversions takes its code from a data row, so it probably runs once per subject loaded, and the property accessors run whenever a screen or a flow touches them.

The general calls do far more than the job needs. Enum.ToString has to find out at run time which type it has, fetch that type's table of names and values, and search it; on the classic framework it also boxes the value. Enum.Parse has to deal with whitespace, numeric text and comma-separated lists, compares names without regard to case when asked, and hands back a boxed object that the caller then casts. For a set of two, three or four fixed names, all of that can be settled at compile time.

So I want a plain switch per enum that returns a string literal. The literal is interned, the switch is a handful of integer comparisons or a jump table, and nothing is allocated for a defined value. Each method sits directly below the enum it serves, so whoever adds a member sees the method in the same glance.

I considered a single generic helper with a cached dictionary, which would be shorter. It is a worse fit: a dictionary keyed by an enum can box keys through the default comparer on older frameworks, it needs a thread-safe fill, and it still hashes on every call. An array indexed by the code is quick too, but the codes do not all start at the same place; AdjustRule runs from 1 to 3 while the paper display type starts at 0, so every table would need its own offset and bounds check. Shrinking the enums' underlying type would not help the string conversion at all, and it could break casts from boxed values.

Behaviour for undefined codes is the point where a careless version would go wrong. Callers cast arbitrary integers, and ToString on a value without a name returns the number as text. I keep that by letting the default branch call value.ToString(). For example, AdjustRule with code 3 gives "round" from ToString today and gives "round" from GetName; code 7 gives "7" from ToString today and still gives "7" through the default branch. The literals also have to keep the exact spelling of the members, including the lower-case round and the camel-case names such as showScoreAndAnswer, because those strings may already be in saved data.

ParseExamType needs the same care from the other direction. Its switch matches the three exact names, ordinal and case-sensitive, and anything else goes to Enum.Parse with ignoreCase set to true, just as the subject object asks for now. The text "openNote" yields the member with value 2 today, and the new method returns the same member without entering the general parser. The text "OPENNOTE" misses the switch, reaches the fallback and yields 2 as well. An unknown word still raises ArgumentException there, and a null reference falls to the default branch and raises ArgumentNullException exactly as Enum.Parse does now.

I call the fallback as System.Enum.Parse with the namespace written out, so the file needs no using directive. Case labels use the enum members, not their numbers, which means a renamed member breaks the build at once instead of silently returning the wrong name. The literal beside it is the one thing the compiler cannot check. I avoid nameof, since an older compiler may be in use here.

Giving the five name methods one overloaded name keeps the call sites uniform: a caller writes MiroLixEnum.GetName around the cast it already has. The one wrinkle is that a bare literal 0 converts implicitly to any enum and would be ambiguous between the overloads, but a cast value, which is what callers have, always picks the right one. I leave these as ordinary static methods, because extension methods require a static class, and making MiroLixEnum static could break code that creates an instance or derives from it.

Compatibility is straightforward, as no member, value or type changes. Code that still calls ToString or Enum.Parse compiles and gets what it gets today. It also gains nothing until it moves over, so the benefit arrives when the plan, subject and site objects call the new methods; that is a one-line change at each spot and can follow separately. I cover only the six enums that I know are converted this way, since a switch for every enum in the class would be weight without a user.

A missed update is the remaining risk. If somebody adds a member and forgets the switch, the default branch still returns the correct name, only by the slower route, and a new exam type would likewise still parse through the fallback. Forgetting therefore costs speed and never correctness, which is why I want the general call as the default instead of an exception.

A test should loop over Enum.GetValues for each of the five enums and assert that GetName equals ToString, then do the same for one undefined code such as 7. For ExamType it should compare ParseExamType with the case-insensitive Enum.Parse for each name as spelled, in upper case, with surrounding spaces and as the digit "1", and confirm that an unknown word and null raise the same exception types. Those comparisons pin the equivalence itself, so they also catch a literal that drifts from its member.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Same text as ToString(), without the runtime name lookup for defined values.
+        /// </summary>
+        public static string GetName(AdjustRule value)
+        {
+            switch (value)
+            {
+                case AdjustRule.Floor: return "Floor";
+                case AdjustRule.Ceiling: return "Ceiling";
+                case AdjustRule.round: return "round";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 答题状态
         /// </summary>
         public enum AnswerState
@@ -185,6 +199,20 @@
         }
 
         /// <summary>
+        /// Same text as ToString(), without the runtime name lookup for defined values.
+        /// </summary>
+        public static string GetName(ExamMode value)
+        {
+            switch (value)
+            {
+                case ExamMode.unifiedExam: return "unifiedExam";
+                case ExamMode.preregisterExam: return "preregisterExam";
+                case ExamMode.freeExam: return "freeExam";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 测试卷信息处理悬着菜单
         /// </summary>
         public enum ExamPaperInfoSysState
@@ -215,6 +243,19 @@
         }
 
         /// <summary>
+        /// Same text as ToString(), without the runtime name lookup for defined values.
+        /// </summary>
+        public static string GetName(ExamPaperShowType value)
+        {
+            switch (value)
+            {
+                case ExamPaperShowType.byPaper: return "byPaper";
+                case ExamPaperShowType.byItem: return "byItem";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 考试计划应用范围
         /// </summary>
         public enum ExamPlanApplicationRange
@@ -430,6 +471,21 @@
         }
 
         /// <summary>
+        /// Same text as ToString(), without the runtime name lookup for defined values.
+        /// </summary>
+        public static string GetName(ExamShowScroeMode value)
+        {
+            switch (value)
+            {
+                case ExamShowScroeMode.none: return "none";
+                case ExamShowScroeMode.showScore: return "showScore";
+                case ExamShowScroeMode.showAnswer: return "showAnswer";
+                case ExamShowScroeMode.showScoreAndAnswer: return "showScoreAndAnswer";
+                default: return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// 考试现场管理器的模式
         /// </summary>
         public enum ExamSiteManagerMode
@@ -507,6 +563,21 @@
             /// 开笔记
             /// </summary>
             openNote = 2
+        }
+
+        /// <summary>
+        /// Same result as a case-insensitive Enum.Parse. Exactly spelled names skip the general
+        /// parser; any other text still goes through it.
+        /// </summary>
+        public static ExamType ParseExamType(string name)
+        {
+            switch (name)
+            {
+                case "openBook": return ExamType.openBook;
+                case "closeBook": return ExamType.closeBook;
+                case "openNote": return ExamType.openNote;
+                default: return (ExamType)System.Enum.Parse(typeof(ExamType), name, true);
+            }
         }
 
         /// <summary>
@@ -714,6 +785,19 @@
             /// 以试题库为主
             /// </summary>
             itemBank = 1
+        }
+
+        /// <summary>
+        /// Same text as ToString(), without the runtime name lookup for defined values.
+        /// </summary>
+        public static string GetName(PaperCreateMode value)
+        {
+            switch (value)
+            {
+                case PaperCreateMode.paperBank: return "paperBank";
+                case PaperCreateMode.itemBank: return "itemBank";
+                default: return value.ToString();
+            }
         }
 
         /// <summary>
